A glyph advance node can only be read as a whole. Embedding a font with fewer glyphs needs a node holding just the left side bearings of the kept glyphs. Today each caller must pick those out of the array by hand and build a new node, and nothing on the node gives back the options it was built with, so they are easily lost. Let a node produce its own subset, either from a list of positions in the wanted order or from a contiguous range, with advance widths supplied by the caller. Options must carry over, bad positions must be rejected, and the source node must stay untouched.

The node is a pair of an AdvanceWidthArray and a SideBearing array, plus a FontNodeOptions value that the constructor passes straight to the base class. The two readonly fields in this class cover the widths and the bearings only. The options go to base(FontTableType.GlyphAdvance, options) and this class keeps no copy of them. That is fine as long as a node is only built and read, but it is awkward as soon as somebody wants to derive a smaller node from an existing one.

Deriving a smaller node is a natural thing to want from this table. When a font is embedded with only the glyphs a document uses, the bearings have to shrink along with the outlines, and they have to follow the new glyph order. At the moment the LeftSideBearings getter returns the array itself and leaves the rest to the caller: allocate, loop, check bounds, construct.

The construction step is where it goes wrong quietly. The shorter constructor forwards FontNodeOptions.None, so a caller who takes it because it is convenient ends up with a node whose options differ from the source. I would have to check whether the base class exposes the options under some name. I do not want to rest the feature on a guess about that, so I keep the value in a private readonly field here, nodeOptions, set from the same constructor argument that goes to the base.

Take a node built with five bearings, call them b0 to b4, and with options that are not None. Say a subset keeps the glyphs at positions 0, 3 and 4. Under the present code the caller copies b0, b3 and b4 into a new array and calls a constructor; with the two-argument one the result carries None. With the change, Subset(widths, new[] { 0, 3, 4 }) returns a node whose bearings are b0, b3, b4 and whose options are those of the source.

The advance widths are the part I cannot narrow from here with confidence. AdvanceWidthArray is its own type, and nothing in the lines I am working on indexes into it or asks for its length. Rather than invent a slicing operation on it, I let the caller pass the widths that belong to the subset. The constructor already stores widths without a null check, so the subset accepts whatever the constructor accepts, and the parameter comment says outright that the widths are not compared with the positions.

I considered reusing the source node's widths silently and decided against it. A node with three bearings and the widths of five glyphs would look valid and be wrong, and nobody would be told. Making the widths a required argument forces the caller to think about them at the one moment when it matters.

There are two natural ways to say which glyphs stay. A list of positions covers the usual subset, where used glyphs are scattered and get renumbered. A contiguous start and count covers splitting a table into runs, where building a list of consecutive integers would be silly and a single array copy does the work. Both are overloads of Subset, and both finish in one private helper, CreateSubset, so the options are carried over in exactly one place.

For the list I keep the order as given and do not sort. The order of the list is the glyph order of the new font, so { 4, 0 } has to give b4, b0. Repeated positions are allowed as well: two glyphs in the subset may well come from the same source glyph, and { 2, 2 } simply gives b2 twice. An empty list yields a node with an empty bearing array, which passes the constructor's check because that check only refuses null.

Bounds deserve care because the array would otherwise raise a bare index error that says nothing about which argument was at fault. With five bearings, position 5 or -1 in the list throws ArgumentOutOfRangeException naming positions and carrying the offending value. A null list throws ArgumentNullException. Both happen before any node is created.

For the range, a start equal to the length is legal as long as the count is 0, which matches how ranges normally behave. The count is compared with the length minus the start, not with a sum, so a start of 3 and a count of int.MaxValue is refused instead of overflowing into a negative number. With five bearings, start 1 and count 3 gives b1, b2, b3, while start 4 and count 2 is rejected because only one bearing remains.

The result always gets a freshly allocated array. This matters since the hash is computed over the bearing elements: if a subset shared storage with its source, a write through one LeftSideBearings getter would change the hash of the other node too. The copy is shallow, so if SideBearing turns out to be a reference type the elements themselves are shared. That is probably harmless, but it should be checked against that type.

One thing I leave to the caller is the mapping from glyph number to position. Font tables sometimes store separate bearings only for trailing glyphs, and I do not know for certain that every producer of this node fills one entry per glyph. So the parameters speak of positions in LeftSideBearings, not of glyph identifiers, and the comment on that property says the same. How the loader fills the array still has to be checked before a subsetter passes glyph numbers directly.

The comment on the main constructor needs mending, because it speaks of a single field assigned ahead of the null check and there will be two. The order itself remains harmless: if the check throws, the object never reaches the caller. I add nothing to the hash for the new field, since it only repeats what the base constructor receives, and whether the base compares options is the base's business. Existing constructor signatures and the array getter keep their shape, so present callers need no change.

Tests should pin down the scattered case with positions 0, 3 and 4, a reversed list, a repeated position and an empty list. For the range they should cover the middle run, the whole array, the zero count at the end, and both rejected arguments, including the very large count. One test should build the source with options other than None and assert that the subset equals a node constructed directly with the same widths, bearings and options. A last one should write into the subset's array and confirm that the source still holds its old bearings.

@@ -1,26 +1,31 @@
 using System;
+using System.Collections.Generic;
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Represents the value of an advance for a glyph.
+    /// Represents the value of an advance for a glyph. A node can also create the smaller node
+    /// that a font subset needs, from a list of positions or from a contiguous range.
     /// </summary>
     internal sealed class GlyphAdvanceNode : FontTableNode, System.IEquatable<GlyphAdvanceNode>
     {
         private readonly AdvanceWidthArray advanceWidths;
         private readonly SideBearing[] leftSideBearings;
+        private readonly FontNodeOptions nodeOptions;
         public GlyphAdvanceNode(AdvanceWidthArray advanceWidths, SideBearing[] leftSideBearings) : this(advanceWidths, leftSideBearings,
         FontNodeOptions.None)
         {
         }
         /// <summary>
         /// advanceWidths is stored without a null check, while leftSideBearings must not be null.
-        /// The field is assigned before that check, which makes no difference if the constructor
+        /// The advanceWidths and nodeOptions fields are assigned before that check, which makes no
+        /// difference if the constructor
         /// throws.
         /// </summary>
         public GlyphAdvanceNode(AdvanceWidthArray advanceWidths, SideBearing[] leftSideBearings, FontNodeOptions options) :
         base(FontTableType.GlyphAdvance, options)
         {
             this.advanceWidths = advanceWidths;
+            nodeOptions = options;
             if (leftSideBearings == null)
             {
                 throw new System.ArgumentNullException(EncryptedStrings.Get(647106));
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the left side bearing array.
+        /// Gets the left side bearing array. The Subset methods take positions in this array,
+        /// which are not necessarily glyph identifiers.
         /// </summary>
         public SideBearing[] LeftSideBearings
         {
@@ -48,6 +54,60 @@
             {
                 return leftSideBearings;
             }
+        }
+
+        /// <summary>
+        /// Creates the node for a font subset that keeps the bearings at the given positions.
+        /// </summary>
+        /// <param name="subsetAdvanceWidths">The advance widths of the subset. They are not compared with the positions.</param>
+        /// <param name="positions">The positions to keep, in the order of the subset. A position may be repeated.</param>
+        /// <returns>A new node with the chosen bearings and the options of this node.</returns>
+        public GlyphAdvanceNode Subset(AdvanceWidthArray subsetAdvanceWidths, IList<int> positions)
+        {
+            if (positions == null)
+            {
+                throw new System.ArgumentNullException("positions");
+            }
+
+            SideBearing[] subsetBearings = new SideBearing[positions.Count];
+            for (int i = 0; i < subsetBearings.Length; i++)
+            {
+                int position = positions[i];
+                if (position < 0 || position >= leftSideBearings.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("positions", position,
+                    "The position has no left side bearing.");
+                }
+
+                subsetBearings[i] = leftSideBearings[position];
+            }
+
+            return CreateSubset(subsetAdvanceWidths, subsetBearings);
+        }
+
+        /// <summary>
+        /// Creates the node for a font subset that keeps a contiguous range of bearings.
+        /// </summary>
+        /// <param name="subsetAdvanceWidths">The advance widths of the subset. They are not compared with the range.</param>
+        /// <param name="start">The first position to keep.</param>
+        /// <param name="count">The number of positions to keep.</param>
+        /// <returns>A new node with the chosen bearings and the options of this node.</returns>
+        public GlyphAdvanceNode Subset(AdvanceWidthArray subsetAdvanceWidths, int start, int count)
+        {
+            if (start < 0 || start > leftSideBearings.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+
+            // Subtracting from the length cannot overflow, unlike adding start and count.
+            if (count < 0 || count > leftSideBearings.Length - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            SideBearing[] subsetBearings = new SideBearing[count];
+            System.Array.Copy(leftSideBearings, start, subsetBearings, 0, count);
+            return CreateSubset(subsetAdvanceWidths, subsetBearings);
         }
 
         /// <summary>
@@ -127,5 +187,14 @@
             return HashCodes.Combine<FontTableType, AdvanceWidthArray, EquatableArray<SideBearing>>(TableType, AdvanceWidths,
             EquatableArrays.From<SideBearing>(LeftSideBearings));
         }
+
+        /// <summary>
+        /// Builds a subset node that carries over the options of this node. The bearing array must
+        /// be newly allocated, so that the two nodes do not share it.
+        /// </summary>
+        private GlyphAdvanceNode CreateSubset(AdvanceWidthArray subsetAdvanceWidths, SideBearing[] subsetBearings)
+        {
+            return new GlyphAdvanceNode(subsetAdvanceWidths, subsetBearings, nodeOptions);
+        }
     }
 }
